The VM list kept in backup metadata exists in two serialized forms, plain text and binary, but each reader accepts only one of them. GetVMInfo(string) cannot read the text that its own list-taking sibling writes. GetVmListInfo(SmBackup) trusts has_compressed_data to the letter, so a binary list whose flag is missing or spelled "True" goes to the plain-text reader. Both methods should return the VM list whichever form the string is in. Stored data must stay as it is, and a string unreadable in either form should fail as it does today.

The VM list travels as a string, and that string comes in two forms: plain text from Serialize and binary from SerializeBinary. Nothing in the string's type tells them apart, so the burden falls on whoever reads it. The class comment says so outright: a reader must use the form that matches how the string was written. I want to lift that burden from callers, because the present readers are easy to feed the wrong form.

GetVMInfo(string) is the clearest case. After its check for null or empty input it calls DeSerializeBinary and nothing else. Yet the overload family it belongs to has two writers: the one taking an HvVMInfo produces the binary form, and the one taking a list is documented as its plain-text counterpart. Text from the second writer goes into a method of the same name and meets a deserializer that is not meant for it.

GetVmListInfo(SmBackup) does know both forms, but it picks one from metadata and commits to it. The condition is that has_compressed_data is present and its value Equals "true". That comparison is case-sensitive, so "True" fails it, and so does a missing entry. In both situations the HyperVVMListInfo string goes to DeSerializeStr even when its content is binary. The spelling matters because a .NET bool turned into text gives "True" with a capital letter.

The consequence is out of proportion to the cause. The VM details are intact in the backup, but the reader cannot reach them because a label beside them is absent or differs in case. Retention handling and the backup delete form both go through GetVmListInfo(backup), and the restore engine reads through GetVMInfo(strvminfo), so these are paths where losing the list probably hurts.

My approach is to treat the form as an expectation and not as a command. One private method, ReadVmInfo, takes the string and the expected form, tries that form, and turns to the other only when the first gives nothing. GetVMInfo(string) expects binary, as it does now. GetVmListInfo(SmBackup) still derives its expectation from the flag, with the same condition as before.

I considered only making the flag comparison ignore case. That would settle "True" but leave the missing flag unsolved, and it would do nothing for GetVMInfo(string), which has no flag to consult. Once the fallback exists, the comparison merely decides the order of attempts, so I leave it alone and correct the comment beside it.

Another option is to sniff the content, for instance by looking at the first character to guess whether it is markup. I do not like that, because it builds assumptions about the serializer's output into this class. Letting the two deserializers judge their own input needs no such knowledge. Switching the writers to a single form is also out: strings already saved in backups would still need both readers, and what gets stored must not change.

Failure needs care, since two attempts can produce two errors. If the expected form throws and the other form yields nothing, ReadVmInfo uses a bare throw, so the caller receives the original exception with its stack trace. That is the one it gets today. The error from the second attempt is only logged, because reporting it would mislead: a damaged binary string would surface as a complaint about malformed plain text.

A deserializer might also signal trouble by returning null instead of throwing. How SmSerializer behaves on foreign input still has to be checked, so I cover both. A null from the expected form leads to the second attempt too, and if that fails as well, null is the result, again matching the present outcome. The first non-null result wins, and strings that already read correctly never reach the second attempt.

Empty input deserves its own rule. GetVMInfo(string) returns null for it before any reading starts, but GetVmListInfo(SmBackup) passes whatever the metadata entry holds. An empty string is no more readable in one form than in the other, so the fallback declines it immediately. The expected reader still sees it first, so its result or exception reaches the caller unchanged.

Take a backup whose list was written by GetVMInfo(HvVMInfo) and whose flag reads "True". Under the present lines Equals("true") is false, DeSerializeStr receives the binary string, and the call most likely throws. Under the new lines the expectation is PlainText, that attempt fails, the Binary attempt succeeds, and the caller gets the HvVMInfo. With the flag at "true" the expectation is Binary and the first attempt already succeeds.

For the other entry point, take the plain text produced for a list of one VM and pass it to GetVMInfo(string). At present DeSerializeBinary is the only attempt, and the failure is reported through ProcessSmError, with null afterwards if that returns, as the summary says. Under the new lines the Binary attempt fails, the PlainText attempt reads the same string, and the one-VM HvVMInfo comes back. A string such as "garbage" should fail both attempts and end up where it does now.

I name the two forms with a small private enum instead of a bool, since a bare true at a call site would say little about what is expected. Because everything new is private, no signature changes and existing calls compile as they are. When the fallback rescues a list, a log line records which form was expected, so a mislabelled backup leaves a trace. Several comments currently tell readers to match the form themselves, or tie a form to one reader, and those have to be brought in line.

Tests should pin down the combinations. A binary string should come back from GetVmListInfo with the flag at "true", at "True" and absent, and a plain string should come back with the flag absent and also wrongly set to "true". GetVMInfo(string) should round-trip the output of both writers. One more test should feed an unreadable string to GetVmListInfo and check that the exception is the one from the expected form, since that is the detail a later cleanup could most easily lose.

@@ -3,10 +3,11 @@
  * matches requested objects to VM details, and passes VM storage volumes on to the shared backup
  * code for snapshot renaming and discovery. Volume gathering goes through HvHelper.GetVolumeInfo,
  * which collapses volumes shared by several VMs, before BackupHelper sees them. Two serialized
- * forms exist: plain text from Serialize and binary from SerializeBinary. A reader must use the
- * one that matches how the string was written, and GetVmListInfo(SmBackup) chooses it from the
- * has_compressed_data metadata flag. The class keeps no state of its own, and most methods log
- * entry and exit in a finally block.
+ * forms exist: plain text from Serialize and binary from SerializeBinary. The string itself does
+ * not say which one it is, so all reading goes through ReadVmInfo, which tries the form the caller
+ * expects and then the other one. GetVmListInfo(SmBackup) takes its expectation from the
+ * has_compressed_data metadata flag; GetVMInfo(string) expects binary. The class keeps no state of
+ * its own, and most methods log entry and exit in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +92,16 @@
                 LogManager.Log("HvBackupHelper::GetVmListInfo-Enter");
                 if (backup == null || backup.Metadata == null)
                     return null;
-                HvVMInfo vmInfo = null;
-
-				// Equals is case-sensitive, so only the exact text "true" selects the binary
-				// reader; "True" or a missing flag falls to the plain-text reader. Both branches
-				// read the same HyperVVMListInfo entry as a string.
-				if (backup.Metadata[SmBackupMetadata.has_compressed_data] != null && backup.Metadata[SmBackupMetadata.has_compressed_data].Value.Equals("true"))
-				{
-					vmInfo = SnapMgrHelper.SmSerializer.DeSerializeBinary<HvVMInfo>(backup.Metadata[SmhvBackupMetadata.HyperVVMListInfo, Types._str]);
-				}
-				else
-				{
-					vmInfo = SnapMgrHelper.SmSerializer.DeSerializeStr<HvVMInfo>(backup.Metadata[SmhvBackupMetadata.HyperVVMListInfo, Types._str]);
-				}
-                return vmInfo;
+
+                // The flag only decides which form is tried first. Equals is case-sensitive, so
+                // "True" or a missing flag means plain text first; ReadVmInfo still reaches a
+                // binary list through its fallback.
+                VmInfoForm expectedForm = VmInfoForm.PlainText;
+                if (backup.Metadata[SmBackupMetadata.has_compressed_data] != null && backup.Metadata[SmBackupMetadata.has_compressed_data].Value.Equals("true"))
+                {
+                    expectedForm = VmInfoForm.Binary;
+                }
+                return ReadVmInfo(backup.Metadata[SmhvBackupMetadata.HyperVVMListInfo, Types._str], expectedForm);
             }
             finally
             {
@@ -181,8 +178,8 @@
             }
         }
         /// <summary>
-        /// Produces the binary form that GetVMInfo(string) reads, and that GetVmListInfo(SmBackup)
-        /// reads when has_compressed_data is "true". Null input gives an empty string. On error the
+        /// Produces the binary form that GetVMInfo(string) tries first, as GetVmListInfo(SmBackup)
+        /// does when has_compressed_data is "true". Null input gives an empty string. On error the
         /// fault goes to ProcessSmError and, if that returns, an empty string comes back.
         /// </summary>
         public static string GetVMInfo(HvVMInfo vmInfo)
@@ -211,8 +208,9 @@
         }
 
         /// <summary>
-        /// Inverse of GetVMInfo(HvVMInfo): it expects the binary form written there. Null or empty
-        /// input gives null, as does a failure once ProcessSmError returns.
+        /// Inverse of both GetVMInfo writers: it expects the binary form of GetVMInfo(HvVMInfo) and
+        /// falls back to the plain text of GetVMInfo(List). Null or empty input gives null, as does
+        /// a string that neither form can read, once ProcessSmError returns.
         /// </summary>
         public static HvVMInfo GetVMInfo(string strVmInfo)
         {
@@ -221,26 +219,93 @@
                 LogManager.Log("HvBackupHelper::GetVmInfo(string strVmInfo)-Enter");
                 if (string.IsNullOrEmpty(strVmInfo))
                     return null;
+                return ReadVmInfo(strVmInfo, VmInfoForm.Binary);
+            }
+            catch (System.Exception ex)
+            {
+                SmExceptionHandler.ProcessSmError("An error occured while retrieving the virtual machine information.", ex);
+                return null;
+            }
+            catch
+            {
+                SmExceptionHandler.ProcessSmError("An error occured while retrieving the virtual machine information.");
+                return null;
+            }
+            finally
+            {
+                LogManager.Log("HvBackupHelper::GetVmInfo(string strVmInfo)-Exit");
+            }
+        }
+
+        /// <summary>
+        /// The two serialized forms in which a VM list can be stored.
+        /// </summary>
+        private enum VmInfoForm
+        {
+            PlainText,
+            Binary
+        }
+
+        /// <summary>
+        /// Reads a serialized VM list, trying the expected form first and the other form when that
+        /// gives nothing. If neither can be read, the outcome of the expected form stands: its
+        /// exception is raised again, or its null is returned.
+        /// </summary>
+        private static HvVMInfo ReadVmInfo(string strVmInfo, VmInfoForm expectedForm)
+        {
+            HvVMInfo vmInfo = null;
+            try
+            {
+                vmInfo = DeSerializeVmInfo(strVmInfo, expectedForm);
+            }
+            catch (System.Exception)
+            {
+                vmInfo = ReadVmInfoInOtherForm(strVmInfo, expectedForm);
+                // The error of the expected form is the one that explains a damaged string.
+                if (vmInfo == null)
+                    throw;
+            }
+            if (vmInfo == null)
+                vmInfo = ReadVmInfoInOtherForm(strVmInfo, expectedForm);
+            return vmInfo;
+        }
+
+        /// <summary>
+        /// Second attempt of ReadVmInfo, in the form that was not expected. Gives null for an empty
+        /// string and for any failure, which is only logged.
+        /// </summary>
+        private static HvVMInfo ReadVmInfoInOtherForm(string strVmInfo, VmInfoForm expectedForm)
+        {
+            if (string.IsNullOrEmpty(strVmInfo))
+                return null;
+            VmInfoForm otherForm = expectedForm == VmInfoForm.Binary ? VmInfoForm.PlainText : VmInfoForm.Binary;
+            try
+            {
+                HvVMInfo vmInfo = DeSerializeVmInfo(strVmInfo, otherForm);
+                if (vmInfo != null)
+                    LogManager.Log("HvBackupHelper::ReadVmInfo-Expected form " + expectedForm + " but the VM list was stored as " + otherForm);
+                return vmInfo;
+            }
+            catch (System.Exception ex)
+            {
+                LogManager.Log("HvBackupHelper::ReadVmInfo-The VM list could not be read as " + otherForm + " either: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the one deserializer that belongs to the given form; its errors reach the caller.
+        /// </summary>
+        private static HvVMInfo DeSerializeVmInfo(string strVmInfo, VmInfoForm form)
+        {
+            if (form == VmInfoForm.Binary)
                 return SnapMgrHelper.SmSerializer.DeSerializeBinary<HvVMInfo>(strVmInfo);
-            }
-            catch (System.Exception ex)
-            {
-                SmExceptionHandler.ProcessSmError("An error occured while retrieving the virtual machine information.", ex);
-                return null;
-            }
-            catch
-            {
-                SmExceptionHandler.ProcessSmError("An error occured while retrieving the virtual machine information.");
-                return null;
-            }
-            finally
-            {
-                LogManager.Log("HvBackupHelper::GetVmInfo(string strVmInfo)-Exit");
-            }
-        }
-
-        /// <summary>
-        /// Plain-text counterpart of GetVMInfo(HvVMInfo). A null or empty list and a failed
+            return SnapMgrHelper.SmSerializer.DeSerializeStr<HvVMInfo>(strVmInfo);
+        }
+
+        /// <summary>
+        /// Plain-text counterpart of GetVMInfo(HvVMInfo); GetVMInfo(string) reads this form too,
+        /// as its second attempt. A null or empty list and a failed
         /// serialization both give an empty string, so callers cannot tell them apart by the
         /// result.
         /// </summary>
